In U3DBlockLitTextureShader, GetSize and WriteData each carry their own copy of the logic that decides which texture entries are present according to ShaderChannels. The reported size is only right while both copies select the same entries. Have that selection stated once and used by both, so that they cannot drift apart. Sizes, written output, entry order and the exception on a missing entry must stay as they are.

GetSize and WriteData both end with the same nested structure: a check that ShaderChannels is above 0, a loop over i from 0 to 7, and a test of bit i before TextureInformation[i] is used. Only the innermost statement differs, since GetSize adds the entry's GetSize() to size and WriteData calls Write(this) on the entry. If somebody changes the slot count or the bit test in one method and forgets the other, the computed size no longer matches the bytes that are written, and nothing in either method would reveal it.

I want the selection in one private iterator, GetPresentTextures, which yields the entries whose bit is set, in ascending slot order. Both methods then become a foreach over it with their own single statement. A smaller step would be to share only the bit test through a bool helper, but that leaves the loop bound and the order duplicated, and those matter just as much for the agreement. ParseData probably walks the same bits too, but it has to fill slots and therefore needs the index rather than an existing entry, so it is not a natural consumer of this iterator and I leave it alone.

The outer check on ShaderChannels can go. With ShaderChannels at 0, no bit test succeeds, so the loop yields nothing and TextureInformation is never touched, which is also the case today. With ShaderChannels at 5, the present lines use slots 0 and 2 in that order, and the iterator yields exactly those two entries in the same order. With ShaderChannels at 256, the present outer check passes, yet none of the eight bit tests matches; the iterator likewise yields nothing, so that higher bits stay ignored.

The case that needs care is a set bit whose slot is null. Today GetSize and WriteData throw when they call a method on that null entry, and the comment in GetSize says so. I do not filter nulls in the iterator, because skipping them would hide an inconsistent block and write fewer entries than ShaderChannels announces. The null is yielded and the caller fails on it as before. Because the iterator is lazy, WriteData still writes the earlier entries before it reaches the bad one. The comment moves to the iterator, where it covers both methods. The only other requirement is the System.Collections.Generic import for IEnumerable.

Callers should notice nothing: U3DBlock only constructs this class through its three-argument constructor, and no public signature changes. A test should pin down that ShaderChannels 0 adds no texture bytes, and that entries in slots 0 and 2 are sized and written in slot order. It should also check that a set bit over a null slot still throws from GetSize. Comparing GetSize with the number of bytes that WriteData produces would be the most valuable check, though how to capture those bytes in a test still has to be worked out.

@@ -6,6 +6,7 @@
  * refresh m_iDataSize through GetSize.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.NORTEVEX.U3D.Blocks.U3DExtTypes;
 
 namespace Mirilix.NORTEVEX.U3D.Blocks
@@ -229,18 +230,24 @@
       {
         size += this.MaterialName.Length;
       }
-      if (this.ShaderChannels > 0u)
-      {
-        for (int i = 0; i < 8; i++)
+      foreach (U3DTextureInformation texture in this.GetPresentTextures())
+      {
+        size += texture.GetSize();
+      }
+      return size;
+    }
+
+    // Yields the entries marked in ShaderChannels, in slot order.
+    // Each set bit needs a non-null entry in its slot, or GetSize and WriteData throw.
+    private IEnumerable<U3DTextureInformation> GetPresentTextures()
+    {
+      for (int i = 0; i < 8; i++)
+      {
+        if ((this.ShaderChannels & (uint)(1 << i)) > 0u)
         {
-          // Each set bit needs a non-null entry in its slot, or GetSize and WriteData throw.
-          if ((this.ShaderChannels & (uint)(1 << i)) > 0u)
-          {
-            size += this.TextureInformation[i].GetSize();
-          }
+          yield return this.TextureInformation[i];
         }
       }
-      return size;
     }
 
     /// <summary>
@@ -258,15 +265,9 @@
       this.WriteU32(this.ShaderChannels);
       this.WriteU32(this.AlphaTextureChannels);
       this.WriteString(this.MaterialName);
-      if (this.ShaderChannels > 0u)
-      {
-        for (int i = 0; i < 8; i++)
-        {
-          if ((this.ShaderChannels & (uint)(1 << i)) > 0u)
-          {
-            this.TextureInformation[i].Write(this);
-          }
-        }
+      foreach (U3DTextureInformation texture in this.GetPresentTextures())
+      {
+        texture.Write(this);
       }
     }
 
